The end of RefreshUpgradeScreen, which swaps wedding decorations and workers by marriage state, spells out the same child-by-child renderer switching twice, differing only in the parent object and the sign of the flag. Anyone changing how the scene groups are shown must keep both copies in step. Please state that rule once, with what the player sees unchanged in both the married and unmarried cases.

The last part of RefreshUpgradeScreen finds villaWeddingStuff and villaWorkers, works out isMarried from the trophyRealMarried level, and then runs two foreach loops. Each loop walks the direct children of one object, checks that the child has a renderer, and sets its enabled flag. The bodies match except for the loop variable's name and the negation in the second. The intent, that one group is shown while the other is hidden, is therefore buried in two blocks that have to be compared line by line to confirm they really are mirror images.

I want the walk over the children to live in one private static helper that takes the parent transform and the wanted state. The method then reads as two calls, one with isMarried and one with !isMarried, which makes the opposition obvious. The helper needs nothing from the instance, so static fits. I call its flag isVisible rather than enabled, because enabled is already a property that a MonoBehaviour inherits and reusing the name would invite confusion.

A shorter route would be GetComponentsInChildren for renderers, but that is not the same rule: it also picks up a renderer on the parent itself and on deeper descendants, and by default it leaves out inactive objects. Toggling the parent objects as a whole is wrong too, since GameObject.Find only returns active objects and the next refresh would fail to find the hidden group. So I keep the plain one-level iteration and the renderer check exactly as they are. The remark about children without a renderer moves from the inline comment to the helper, where the check now sits, and the inline comment keeps the part about marriage.

Take a profile whose trophy level is LEVEL3. Today isMarried is true, so a wedding child with a renderer gets enabled set to true and a worker child gets false. With the helper, the first call passes true and the second passes false, giving the same values. For any other level the flags are false and true, again as now. A child with no renderer is passed over in both versions. The order holds as well: the wedding group is handled before the workers, both lookups stay ahead of the trophy check, and each transform is read only when its own group is processed, so a missing object still fails at the same point.

RefreshUpgradeScreen keeps its name and signature, so the calls from MainMenu and VillaGui need no attention. A test worth having would build both groups with one rendered child, one child without a renderer and one rendered grandchild, then refresh at LEVEL3 and at a lower level. It should pin that the rendered children swap state, that the bare child causes no error, and that the grandchild keeps whatever state it had. Such a test probably needs the rest of the villa scene objects set up too, because the same method refreshes the upgrades first.

@@ -53,6 +53,21 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Shows or hides the direct children of parent through their renderers. Only one level is
+	/// walked, so deeper descendants keep their state; children without a renderer are skipped.
+	/// </summary>
+	private static void SetChildRenderersEnabled(Transform parent, bool isVisible)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.renderer != null)
+			{
+				child.renderer.enabled = isVisible;
+			}
+		}
+	}
 
 	public void RefreshUpgradeScreen()
 	{
@@ -137,22 +152,9 @@
         GameObject weddingStuffGO = GameObject.Find("villaWeddingStuff");
         GameObject workersGO = GameObject.Find("villaWorkers");
         // Only LEVEL3 of trophyRealMarried counts as married. When married, direct children of
-        // villaWeddingStuff are shown and those of villaWorkers hidden, and the reverse otherwise;
-        // children without a renderer are skipped.
+        // villaWeddingStuff are shown and those of villaWorkers hidden, and the reverse otherwise.
         bool isMarried = (Singleton<SaveManager>.Instance.ProfileData.GetTrophyLevel("trophyRealMarried") == TrophyKind.LEVEL3);
-        foreach (Transform weddingTransform in weddingStuffGO.transform)
-        {
-            if (weddingTransform.renderer != null)
-            {
-                weddingTransform.renderer.enabled = isMarried;
-            }
-        }
-        foreach (Transform workerTransform in workersGO.transform)
-        {
-            if (workerTransform.renderer != null)
-            {
-                workerTransform.renderer.enabled = !isMarried;
-            }
-        }
+        SetChildRenderersEnabled(weddingStuffGO.transform, isMarried);
+        SetChildRenderersEnabled(workersGO.transform, !isMarried);
 	}
 }
